Every field type in the mail indexer builds its Lucene field with a nearly identical constructor call. The only differences are whether the value is analyzed and which term-vector setting it gets, so the switch is long and hard to audit. A new field, or a change to one setting, means copying the same line again and hoping it is right. The field settings should read as a short, grouped table, and the indexed documents must stay exactly the same.

Today the switch in AddSingleFileToIndex has thirteen case blocks. Each one builds a field with the same expression: the field's sName, Convert.ToString(fields.oValue) ?? String.Empty, and Field.Store.YES. The blocks differ only in the Field.Index and Field.TermVector arguments. Across all thirteen there are just four combinations. Category and FileSize use NOT_ANALYZED with YES. FileDate, FilePath and FileName use NOT_ANALYZED with WITH_POSITIONS_OFFSETS. AttachmentName, AttachmentIndex, FromEmail and FromName use ANALYZED with WITH_POSITIONS_OFFSETS. Subject, ToEmail, ToName and TimeInMilliseconds use ANALYZED with YES. Because of the repetition, it is hard to see which fields share a treatment. FileSize matches Category, for example, but the two sit at opposite ends of the switch. A slip in one copy of the value conversion would also be easy to miss.

I plan to do two things. First, I will move the shared construction into one small private static helper that takes the IndexDataField, the index mode and the term-vector mode. It returns the stored field and keeps the exact null-to-empty conversion. Second, I will stack the case labels so there is one block per combination. The Keywords members are already used as case labels, so they are constants and stacking them is legal. I considered a lookup dictionary from field name to settings. I am keeping the switch instead, because it already serves as the filter that silently drops unlisted fields, and a dictionary would add state and a second place where that rule lives. The helper stays inside this class next to AddSingleFileToIndex, since nothing else builds documents here.

Behaviour must stay the same. Fields are still added in the order of eml.GetData(), because the switch only picks settings per element and does not drive iteration order. Names that match no case still leave fld null and are skipped. The doc.Fields.Count guard is untouched. The comment about unanalyzed fields currently sits on the Category case. I will keep it at the top of the first group, where it now sits beside FileSize, the other field it names that has the same settings. That comment stays true: the NOT_ANALYZED groups cover category, dates, paths, file names and size, and every other listed field is ANALYZED.

Two examples. A Subject entry with value "Hello" yields a field named by Keywords.sSubject with value "Hello", stored, ANALYZED, TermVector.YES, both now and afterwards. A FileSize entry with a null oValue yields an empty-string value, stored, NOT_ANALYZED, TermVector.YES, in both cases too, because the helper keeps Convert.ToString(...) ?? String.Empty verbatim.

A test should build an EMailData with one entry per known keyword plus one unknown name. It should then assert, for every field in the resulting document, the exact Field.Index and TermVector flags and that each value is stored. It should also assert that the unknown name is absent. Running that against the old and the new switch pins the mapping down.

@@ -314,59 +314,28 @@
                     switch (fields.sName)
                     {
                         case Keywords.sCategory:
+                        case Keywords.sFileSize:
                             // Category, dates, paths, file names and size are stored unanalyzed so
                             // exact and range queries match the whole value; the rest go through
                             // the analyzer.
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.YES);
+                            fld = CreateField(fields, Field.Index.NOT_ANALYZED, Field.TermVector.YES);
                             break;
                         case Keywords.sFileDate:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
-                            break;
                         case Keywords.sFilePath:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
-                            break;
                         case Keywords.sFileName:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
+                            fld = CreateField(fields, Field.Index.NOT_ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
                             break;
                         case Keywords.sAttachmentName:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
-                            break;
                         case Keywords.sAttachmentIndex:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
-                            break;
                         case Keywords.sFromEmail:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
-                            break;
                         case Keywords.sFromName:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
+                            fld = CreateField(fields, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
                             break;
                         case Keywords.sSubject:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.YES);
-                            break;
                         case Keywords.sToEmail:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.YES);
-                            break;
                         case Keywords.sToName:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.YES);
-                            break;
-                        case Keywords.sFileSize:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.YES);
-                            break;
                         case Keywords.sTimeInMilliseconds:
-                            fld = new Field(fields.sName, Convert.ToString(fields.oValue) ?? String.Empty,
-                                Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.YES);
+                            fld = CreateField(fields, Field.Index.ANALYZED, Field.TermVector.YES);
                             break;
                     }
                     // add document field to query
@@ -384,6 +353,19 @@
             if (m_Index.ExceptionHandler != null) 
                 m_Index.ExceptionHandler(ex); 
         }
+    }
+
+    /// <summary>
+    /// builds a stored index field from the data field's name and value
+    /// </summary>
+    /// <param name="field">data field to convert</param>
+    /// <param name="index">how the value is indexed</param>
+    /// <param name="termVector">which term vectors are kept</param>
+    /// <returns>the stored field</returns>
+    private static Field CreateField(IndexDataField field, Field.Index index, Field.TermVector termVector)
+    {
+        return new Field(field.sName, Convert.ToString(field.oValue) ?? String.Empty,
+            Field.Store.YES, index, termVector);
     }
 
     /// <summary>
